Users only learn the password length rules after a password change is refused. The login pages already load the configured maximum but do nothing with it up front, and the minimum is not available to pages at all. Let a page opt in by declaring a Label with the ID lblPasswordLength. On every load it should show the configured minimum and maximum in the localized wording the refusals already use, and stay hidden when no limit applies. Pages should also be able to read the minimum the way they read the maximum. Pages without that label, and the existing refusal texts, must not change.

The base page already reads the authentication options on every load, and in the PrireNor branch it stores the maximum password length in iPasswordMaxLength. The minimum gets no such treatment. It is looked up only inside GetInvalidPolicyMessage, in the MinimumPasswordLength case, which means only once a password change has already failed. So the two limits come from the same options object, but a page can know only one of them before the user types anything.

The effect on the user is a guess followed by a correction. Somebody picks a five character password, submits it, and only then reads that the minimum is eight. The information is in the configuration when the page loads, so nothing prevents showing it at that point. CChangeAccountPassword derives from this class and calls base.InitializeComponent, and it shows these refusals through ShowErrorMessage, so it is the obvious first page to benefit.

I want the base class to do the work, because it already owns both the options and the shared labels. Leaving it to each derived page would mean repeating the options lookup, the authentication type check and the resource formatting in several places. The base class therefore gains iPasswordMinLength next to iPasswordMaxLength, a PasswordMinLength property, and an optional label that it fills during Page_Load.

The label has to be optional. Not every login page asks for a new password, and existing markup has no such control. ASP.NET assigns a protected field when the markup has a control with the same ID and leaves it null otherwise, so a null lblPasswordLength simply means the page has not asked for the hint. That check is the opt-in itself. The two message labels are different: Page_Load uses them unconditionally, and I leave that as it is.

I considered a boolean that derived pages would override to switch the hint on. It would add a second thing to keep in step with the markup, and a page that set it without declaring the label would still show nothing. Declaring the label is enough, and it also lets the page decide where the text appears.

For the wording I reuse the two resource entries that the refusals already format, CAuthenticManager_InvalidPolicyMinimumLength and CAuthenticManager_InvalidPolicyMaximumLength. New resource keys would need translations in files outside this class, and a missing key would give a null format string. The existing entries take the limit as their only argument, which is all the hint has. Their wording was probably written to explain a failure, so somebody should check that it also reads well before one.

Once the hint and the refusals use the same entries, formatting them in two places would invite drift. I move each format call into a small method, GetMinimumLengthMessage and GetMaximumLengthMessage, and have the two switch cases call them. The key and the argument are the same as before, so the refusal text is the same too.

One tempting simplification is to let the MinimumPasswordLength case use the new field instead of reading the options again. I avoid it because the results differ. The field stays 0 when another authentication type is in use, whereas the case formats authType.PasswordMinLength whenever options exist. Switching would turn a real number into 0 in that situation. The case keeps its own lookup and still returns an empty string when the options are missing.

Take PrireNor authentication with a minimum of 8 and a maximum of 20. Under the present lines Page_Load sets iPasswordMaxLength to 20, and 8 is nowhere on the page object. Under the new lines iPasswordMinLength is 8 as well. If the resource entries read, purely for illustration, "At least {0} characters" and "At most {0} characters", a page with the label shows "At least 8 characters" and "At most 20 characters" on two lines. A page without the label renders as it does today.

Now take the same options with a different authentication type. Page_Load goes into the first branch, which forces both flags to false and reads neither limit, so both lengths stay 0. GetPasswordLengthMessage then returns an empty string and the label is hidden. That is the right answer, because the existing code already treats the maximum length as meaningful only for PrireNor authentication. If a refusal for a short password did reach GetInvalidPolicyMessage in this setup, it would still format 8, as it does now.

A limit of 0 needs a decision when only one of the two is set. I treat 0 as no limit for the purpose of the hint, since it is also the value the fields hold when nothing has been read. With a minimum of 8 and a maximum of 0, only the minimum rule appears and there is no stray line break. Showing a maximum of 0 characters would be nonsense as advice. If the two limits contradict each other, both are shown as configured; judging the configuration is not this page's job.

The text is built as plain text with one rule per line, so a derived page can use or override GetPasswordLengthMessage without dealing with markup. Only the code that fills the label turns it into HTML: it encodes the whole text first and then replaces the line breaks with br tags, so those tags are the only markup it adds. System.Text and System.Web are presumably imported already, as HttpUtility is part of how messages are written here, and the builder comes from the standard library.

The hint is filled after the options have been read and just before the message labels are hidden. It runs on postbacks too, which suits a user who is correcting a refused password. It does not touch lblMessage or lblErrorMessage, so the rule that each Show method leaves exactly one of those two visible still holds. The comments that speak of three fields, of both labels, or of only the maximum being read for PrireNor need adjusting so they stay true. The one type assumption is that PasswordMinLength on the options is an int like PasswordMaxLength, which is very likely but worth confirming with a build.

Tests should pin down the hint for both limits set, for only one set, and for neither, checking both the text and the label's visibility. A page without lblPasswordLength should load without error. Another authentication type should leave PasswordMinLength at 0 and the label hidden. I would also check that the MinimumPasswordLength and MaximumPasswordLength refusals still give the same strings, including the non-PrireNor case where the minimum comes from the options and not from the field.

@@ -1,7 +1,8 @@
 /*
  * Base class for the login pages that holds shared login state and shows messages. On each load it
- * reads the configured authentication options into three fields exposed by the public properties,
- * and it hides both message labels. Subclasses then show one label with ShowMessage or
+ * reads the configured authentication options into four fields exposed by the public properties,
+ * fills the password length hint on pages that declare a label for it, and hides both message
+ * labels. Subclasses then show one message label with ShowMessage or
  * ShowErrorMessage. When authentication fails, GetAuthenticationErrorMessage turns the exception
  * type into localized text, using GetInvalidPolicyMessage for failed password changes.
  * InitializeComponent is virtual, so derived pages add their own handlers after the base Load
@@ -30,11 +31,12 @@
         #region Protected fields
         /// <summary>
         /// The two flags stay false unless options are found and PrireNor authentication is in use;
-        /// otherwise iPasswordMaxLength stays 0.
+        /// otherwise iPasswordMaxLength and iPasswordMinLength stay 0.
         /// </summary>
         protected bool bSecretQuestionEnabled = false;
         protected bool bLockAccountEnabled = false;
         protected int iPasswordMaxLength;
+        protected int iPasswordMinLength;
         #endregion
 
         #region Public properties
@@ -66,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns property value PasswordMinLength, 0 when no minimum applies
+        /// </summary>
+        public int PasswordMinLength
+        {
+            get
+            {
+                return iPasswordMinLength;
+            }
+        }
+
         #endregion Public properties
 
         #region Form Controls declaration
@@ -73,6 +86,12 @@
         protected Label lblErrorMessage;
 
         protected Label lblMessage;
+
+        /// <summary>
+        /// Optional label for the password length hint. It stays null on pages whose markup does
+        /// not declare it, and those pages show no hint.
+        /// </summary>
+        protected Label lblPasswordLength;
 
         #endregion Form Controls declaration
 
@@ -85,7 +104,7 @@
         /// <param name="e">Event param</param>
         protected virtual void Page_Load(object sender, EventArgs e)
         {
-            // With no options, the three fields keep their initial values.
+            // With no options, the four fields keep their initial values.
             var authenticationType = AuthenticationService.GetAuthenticationOptions<PrirenorOptions>();
             if (authenticationType != null)
             {
@@ -94,7 +113,7 @@
                 this.bLockAccountEnabled = authenticationType.EnableLockAccount;
 
                 // Secret question and account lock are forced off for any other authentication
-                // type, and the maximum length is read only for PrireNor authentication.
+                // type, and the length limits are read only for PrireNor authentication.
                 if (!this.IsPrireNorAuthentication())
                 {
                     this.bSecretQuestionEnabled = false;
@@ -103,11 +122,14 @@
                 else
                 {
                     this.iPasswordMaxLength = authenticationType.PasswordMaxLength;
-                }
-            }
-
-
-            // Both labels start hidden on every load, postbacks included; each Show method then
+                    this.iPasswordMinLength = authenticationType.PasswordMinLength;
+                }
+            }
+
+            // The hint depends on the limits read above, so it is filled only at this point.
+            this.FillPasswordLengthHint();
+
+            // Both message labels start hidden on every load, postbacks included; each Show method then
             // makes exactly one of them visible.
             this.lblMessage.Visible = false;
             this.lblErrorMessage.Visible = false;
@@ -182,6 +204,71 @@
             }
 
             return sErrorMessage;
+        }
+
+        /// <summary>
+        /// Fills the optional password length label, or hides it when no limit applies
+        /// </summary>
+        protected void FillPasswordLengthHint()
+        {
+            // Pages opt in by declaring the label in their markup.
+            if (this.lblPasswordLength == null)
+            {
+                return;
+            }
+
+            string sRules = this.GetPasswordLengthMessage();
+
+            // The text is HTML-encoded first, so the line breaks are the only markup added here.
+            this.lblPasswordLength.Text = HttpUtility.HtmlEncode(sRules).Replace(Environment.NewLine, "<br />");
+            this.lblPasswordLength.Visible = sRules.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the plain text that tells the user which password lengths are accepted
+        /// </summary>
+        /// <returns>One rule per line, or an empty string when no limit applies</returns>
+        protected virtual string GetPasswordLengthMessage()
+        {
+            StringBuilder sbRules = new StringBuilder();
+
+            // A limit of 0 was either not read or not configured, so it gives no rule.
+            if (this.PasswordMinLength > 0)
+            {
+                sbRules.Append(this.GetMinimumLengthMessage(this.PasswordMinLength));
+            }
+
+            if (this.PasswordMaxLength > 0)
+            {
+                if (sbRules.Length > 0)
+                {
+                    sbRules.Append(Environment.NewLine);
+                }
+
+                sbRules.Append(this.GetMaximumLengthMessage(this.PasswordMaxLength));
+            }
+
+            return sbRules.ToString();
+        }
+
+        /// <summary>
+        /// Localized text for the minimum password length, shared by the hint and the refusals
+        /// </summary>
+        /// <param name="iLength">Minimum length to mention</param>
+        /// <returns>Formatted message</returns>
+        private string GetMinimumLengthMessage(int iLength)
+        {
+            return string.Format(CResourceManager.RM.GetString("CAuthenticManager_InvalidPolicyMinimumLength"), iLength);
+        }
+
+        /// <summary>
+        /// Localized text for the maximum password length, shared by the hint and the refusals
+        /// </summary>
+        /// <param name="iLength">Maximum length to mention</param>
+        /// <returns>Formatted message</returns>
+        private string GetMaximumLengthMessage(int iLength)
+        {
+            return string.Format(CResourceManager.RM.GetString("CAuthenticManager_InvalidPolicyMaximumLength"), iLength);
         }
 
         protected string GetInvalidPolicyMessage(UserChangePasswordException ex)
@@ -199,13 +286,15 @@
                         PrirenorOptions authType = AuthenticationService.GetAuthenticationOptions<PrirenorOptions>();
                         if (authType != null)
                         {
-                            minlength = string.Format(CResourceManager.RM.GetString("CAuthenticManager_InvalidPolicyMinimumLength"), authType.PasswordMinLength);
+                            // PasswordMinLength is not used here: it stays 0 for any other
+                            // authentication type, while the options still hold the real value.
+                            minlength = this.GetMinimumLengthMessage(authType.PasswordMinLength);
                         }
                         return minlength;
                     }
 
                 case Defs.EInvalidPolicy.MaximumPasswordLength:
-                    return string.Format(CResourceManager.RM.GetString("CAuthenticManager_InvalidPolicyMaximumLength"), this.PasswordMaxLength);
+                    return this.GetMaximumLengthMessage(this.PasswordMaxLength);
 
                 case Defs.EInvalidPolicy.MustHaveLetters:
                     return CResourceManager.RM.GetString("CAuthenticManager_RequiredLetter");
